The tag-saving tests only check the files that were meant to change. Nothing shows that a row left alone, or a row refused for a bad track or year, leaves its MP3 untouched on disk. A save that rewrites every file, or half-writes a failed row, would still pass. The tests should prove those files stay exactly as they were, including after a reload.

In EditedTagsAreSavedAndReadBack, only b's row is edited. The test checks the "Tags saved for 1 file(s)." message and reads b back, both through Tags and through a freshly Loaded grid. a.mp3 is never looked at after the save. The count in the message is just a number the control reports. If the control wrote every row back and counted only the changed ones, or rewrote a with the same values, the test would not notice. The comment "Only b's row changed, so one file is saved" is therefore claimed but not checked.

NonNumberIsReportedAndOtherRowsStillSaved has the same hole, and it matters more there. a's row gets "x1" in the track or year column. The test checks the message and that b's title became "Kept". It never checks what happened to a. a's row also carries no other edit, so even a save that set the other fields before failing on the number would leave a looking unchanged. The test cannot tell "refused" from "partly written".

I want the strongest statement that does not depend on how the Mp3 helper fills untouched frames: a's bytes on disk are identical before and after the save. I read them with File.ReadAllBytes right before clicking SaveTagsButton_Click and compare them afterwards. Comparing tag values instead would mean guessing whether TagLib gives null or "" for a missing title. System.IO is already imported. The Tags helper disposes its file, and b is read through it, so nothing should still hold a.mp3 open.

In the non-number test I also give a's row a real edit, a title of "Lost", next to the bad number. Then a half-written row becomes visible. Today's save must drop that title along with the rejected number, and the bytes must still match. The message assertions do not change. a still fails with "a.mp3: " plus the error, and the count stays 1 because only b is saved. I also reload a new control and check that a's row reads { "a.mp3", "", "Band", "", "", "" }. Empty cells for an absent album, track and year follow what the first test already shows for a.mp3's title and numbers. Reusing the first test's grid reload, I also check that row 0 is still { "a.mp3", "", "Band", "Record", "", "" }, matching what it showed before the save.

For example, take column 4. Under the present lines, a save that writes "Lost" into a's title and then stops at "x1" passes, because nothing reads a. Under the new lines, the byte comparison fails and the reloaded row would show "Lost" in the title cell. When the control is correct, both tests behave as before and only gain the checks on a. No existing assertion is loosened.

@@ -41,15 +41,19 @@
             Assert.Equal(2, grid.Rows.Count);
 
             grid.Rows[1].SetValues("b.mp3", "Song", "Singer", "LP", "3", "1999");
+            byte[] unchanged = File.ReadAllBytes(Path.Combine(root, "a.mp3"));
             // Only b's row changed, so one file is saved.
             Assert.Equal(new[] { "Tags saved for 1 file(s)." }, Ui.Answer(() => Ui.Click(control, "SaveTagsButton_Click")));
+            // a's row was not edited, so its file is not written at all.
+            Assert.Equal(unchanged, File.ReadAllBytes(Path.Combine(root, "a.mp3")));
 
             var tag = Tags(Path.Combine(root, "b.mp3"));
             // Track and year are written as numbers and read back as uint.
             Assert.Equal(new object[] { "Song", "Singer", "LP", 3u, 1999u }, new object[] { tag.Title, tag.JoinedPerformers, tag.Album, tag.Track, tag.Year });
-            // A new control loaded from the folder shows the saved values.
+            // A new control loaded from the folder shows the saved values, and a's row as before.
             grid = Ui.Get<DataGridView>(Loaded(), "dataGridViewTags");
             Assert.Equal(new object[] { "b.mp3", "Song", "Singer", "LP", "3", "1999" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "a.mp3", "", "Band", "Record", "", "" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
         [Theory]
@@ -61,15 +65,21 @@
             Mp3("b.mp3", "Band");
             var control = Loaded();
             var grid = Ui.Get<DataGridView>(control, "dataGridViewTags");
-            // Column 4 is track and 5 is year; a's row gets a non-number.
+            // Column 4 is track and 5 is year; a's row gets a non-number and a new title.
             grid.Rows[0].Cells[column].Value = "x1";
+            grid.Rows[0].Cells[1].Value = "Lost";
             grid.Rows[1].Cells[1].Value = "Kept";
+            byte[] unchanged = File.ReadAllBytes(Path.Combine(root, "a.mp3"));
             // One message: the save count first, then a line for the file that failed.
             string message = Ui.Answer(() => Ui.Click(control, "SaveTagsButton_Click")).Single();
             Assert.StartsWith("Tags saved for 1 file(s).", message);
             Assert.EndsWith("a.mp3: " + error + ".", message);
             // b's edit is saved although a's failed.
             Assert.Equal("Kept", Tags(Path.Combine(root, "b.mp3")).Title);
+            // a's failed row writes nothing, not even its valid title edit.
+            Assert.Equal(unchanged, File.ReadAllBytes(Path.Combine(root, "a.mp3")));
+            grid = Ui.Get<DataGridView>(Loaded(), "dataGridViewTags");
+            Assert.Equal(new object[] { "a.mp3", "", "Band", "", "", "" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
         [Fact]
